The bath scene's tool UI can be brought in with ShowUI, but nothing takes it away again. Before a popup, a level change or a cut-scene, the first bar, an open second bar and the three top buttons have to be pushed off screen piece by piece. ShowUI also moves the first bar's items relative to where they happen to be. If it runs again while they are displaced, the items end up in the wrong place.

I want one call that hides the whole tool UI, the reverse of ShowUI, with input blocked while it runs. It should leave everything so that a later ShowUI restores the exact original layout.

ShowUI works in relative terms. It takes children 1 to 6 of `firstBar` and shifts each one 200 to the left of wherever it currently sits. It waits, slides the bar to x 85, and then tweens each item to "current x + 200". The top buttons get absolute targets: all three drop to y -60. That split is the root of the problem. The items' resting layout is not stored anywhere. It only exists as the position the items happen to have when ShowUI starts. The buttons' off-screen y is not stored either, so nothing knows where to send them back.

A hide animation built the same relative way would compound the fault. Suppose an item rests at x 40 and a hide slides it 200 left to -160. Under the present lines, the next ShowUI pushes it to -360 and brings it back only to -160. A second ShowUI started while the first one's item tweens are still moving has the same effect, because it shifts from a mid-tween x. So before hiding can work, ShowUI has to stop trusting the items' current x.

I will record rest values once, on the first ShowUI. That moment is the last point where the items still sit at their designed x and the buttons are still off screen. The data goes into two small arrays, `m_FirstBarItemX` and `m_TopButtonsHiddenY`, filled by a `CaptureRestPositions` helper. Capturing in Awake looks more natural, but it is riskier. The items are children of `firstBar`, and some setups only add them after the component exists. The test fixture, for instance, builds the towel and the bar background onto `firstBar` after the controller is created. Capturing at the first ShowUI sees the finished hierarchy. The array length follows the original loop bound exactly: with 4 children it records children 1 to 3, and with 10 children it records children 1 to 6.

With those values, ShowUI places each item at rest x minus 200 and tweens it to rest x. It changes only x, as before, and kills the item's earlier tweens so an interrupted hide cannot pull it back. For the first run on a fresh scene the result is identical to today. An item at 40 still goes to -160 and back to 40, and the buttons still land at -60, so the existing check on `btnHome` at -60 holds. What changes is the repeat case. After a hide, or during a second overlapping ShowUI, the item now always returns to 40.

The new `HideUI` is a coroutine, like ShowUI. Callers will start it the same way the page manager starts ShowUI, through `StartCoroutine` on the controller. It reverses ShowUI in order. First the top buttons rise back to their recorded y in mirrored order. `btnMoregame` goes first, then `btnHome` after 0.1 s, then `btnStore` after 0.2 s, all with InBack. I kill their tweens first because ShowUI's drops may still be running. Next comes the second bar, if it is active. Then the items slide 200 left of rest, last first and 0.05 s apart. Finally the bar leaves to x -90, the same target `HideFirstBar` uses, and is deactivated. For example, `btnHome` placed at y 400 drops to -60 under ShowUI and returns to 400 under HideUI.

For an open second bar I reuse the -120 exit that `HideSecondBar` uses. I do not call `HideSecondBar` itself, for two reasons. It brings the first bar back in, which is the opposite of what a full hide wants. It also reports the shampoo choice to the game view, and closing the whole UI is not a confirmation. Once the bar is off screen, I call `ClearSecondBarContent`. It parks the panel under this object, inactive and far off screen. The next `ShowSecondBar` then starts from empty content, and its own clear call already copes with zero children.

Input blocking follows the file's convention. `BlockLayer.Show("BlockLayer2")` runs at the start of the hide and `BlockLayer.Remove()` runs after the last tween completes. I await each stage with `WaitForCompletion` so the removal really comes last, as the header comment promises for every transition.

Overlap needs care. A `m_UIAnimating` flag is set for the duration of both ShowUI and HideUI, and each waits on it before starting. HideUI additionally waits while `DOTween.IsTweening` reports a tween on `firstBar` or `secondBar`. Without that wait, a hide started during `ShowSecondBar` or `HideSecondBar` would kill tweens whose `OnComplete` calls `BlockLayer.Remove()`, and the block would stay up. Waiting lets those transitions finish and release their own block first. On a fresh scene the flag is false, so ShowUI's first run gains no extra frame.

The flag has one failure mode. Disabling the object stops its coroutines, so a running ShowUI or HideUI would never clear the flag, and every later call would wait forever. An `OnDisable` that resets the flag covers this. I leave the block layer alone there, because how `BlockLayer` counts Show and Remove calls still has to be checked, and guessing could unbalance it.

HideUI also handles a UI that was never shown. If `m_TopButtonsHiddenY` is still null, nothing was recorded and nothing was moved, so HideUI ends at once, without blocking input or touching anything. Item count is another edge. The recorded length can differ from the live child count if children are removed later. So a small `FirstBarItemCount` bounds both the show loops and the hide loop by the smaller of the recorded length and `childCount - 1`. A bar with no children gives -1, and the loops simply do not run.

I am deliberately leaving some things unchanged. The unused `delay` parameter of ShowUI is a separate matter and stays as it is. `HideFirstBar` keeps its own behaviour. The hand tip is not touched, since it has its own show and hide calls. The header comment is updated to mention HideUI, and the ShowUI loop comment is updated because it describes the old relative movement and would otherwise be false.

The timing follows from the lines. The buttons take 0.4 s. The second bar, when open, takes 0.4 s more. The item slide takes 0.05 s per item, plus a 0.2 s settle and the 0.4 s bar exit. With six items and no second bar, input is released after roughly 1.3 s.

A test should pin several things. After ShowUI and then HideUI, `firstBar` is inactive and `btnHome` is back at its starting y. A second ShowUI after that puts every item back at its original x, not 200 short. HideUI with the shampoo panel open leaves `secondBar` inactive and `shampoIcons` inactive under the controller, and it does not trigger the shampoo confirmation. HideUI on a UI never shown leaves every position unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives the bath scene's tool bars and top buttons with DOTween. ShowUI slides the first bar and
- * its items in, then drops the top buttons. ShowSecondBar swaps the first bar for a second bar
+ * its items in, then drops the top buttons, and HideUI takes all of it away again in reverse,
+ * closing an open second bar on the way. ShowSecondBar swaps the first bar for a second bar
  * whose scroll content is reparented from a given panel, and HideSecondBar reverses this.
  * BlockLayer.Show and Remove bracket each transition so input stays blocked until the last tween
  * of the step ends. ClearSecondBarContent keeps at most one panel in the second bar's content by
@@ -24,6 +25,21 @@
     private Sequence m_HandTipQue;
 
     public RectTransform shampoIcons;
+
+    // Rest x of first bar items 1 to 6 and the off-screen y of btnStore, btnHome and btnMoregame,
+    // recorded the first time ShowUI runs. Both ShowUI and HideUI tween to these values, so the
+    // items never drift however the two are interleaved.
+    private float[] m_FirstBarItemX;
+    private float[] m_TopButtonsHiddenY;
+    // True while ShowUI or HideUI is running; each waits for a running one to finish.
+    private bool m_UIAnimating;
+
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so a running ShowUI or HideUI can never
+        // clear the flag itself.
+        m_UIAnimating = false;
+    }
 
     void Awake()
     {
@@ -96,17 +112,25 @@
 
     public IEnumerator ShowUI(float delay = 0f)
     {
+        // A ShowUI or HideUI still running finishes first, so the two never tween the same items.
+        while (m_UIAnimating)
+        {
+            yield return null;
+        }
+        m_UIAnimating = true;
         BlockLayer.Show("BlockLayer2");
 
         firstBar.gameObject.SetActive(true);
-        // Children 1 to 6 are pushed 200 left, and child 0 is left alone. After the bar lands at x
-        // 85, each item tweens back by 200, so an item at x 40 goes to -160 and then returns to
-        // 40.
-        for (int i = 1; i < firstBar.childCount && i < 7; i++)
-        {
-            var child = firstBar.GetChild(i) as RectTransform;
+        CaptureRestPositions();
+        // Children 1 to 6 are placed 200 left of their rest x, and child 0 is left alone. After the
+        // bar lands at x 85, each item tweens back to its rest x, so an item resting at x 40 goes to
+        // -160 and then returns to 40 however often ShowUI runs.
+        for (int i = 0; i < FirstBarItemCount(); i++)
+        {
+            var child = firstBar.GetChild(i + 1) as RectTransform;
+            child.DOKill(false);
             var pos = child.anchoredPosition;
-            pos.x -= 200;
+            pos.x = m_FirstBarItemX[i] - 200;
             child.anchoredPosition = pos;
         }
 
@@ -117,10 +141,10 @@
         yield return new WaitForSeconds(0.05f);
 
         // Items come back 0.1 s apart, each with its own click sound.
-        for (int i = 1; i < firstBar.childCount && i < 7; i++)
-        {
-            var child = firstBar.GetChild(i) as RectTransform;
-            child.DOAnchorPosX(child.anchoredPosition.x + 200, 0.25f).SetEase(Ease.OutBack);
+        for (int i = 0; i < FirstBarItemCount(); i++)
+        {
+            var child = firstBar.GetChild(i + 1) as RectTransform;
+            child.DOAnchorPosX(m_FirstBarItemX[i], 0.25f).SetEase(Ease.OutBack);
 
             AudioManager.Instance.PlaySoundEffect("UI/button_common");
             yield return new WaitForSeconds(0.1f);
@@ -137,6 +161,67 @@
         btnHome.DOAnchorPosY(-60, 0.2f).SetEase(Ease.OutBack).SetDelay(0.1f);
         btnMoregame.DOAnchorPosY(-60, 0.2f).SetEase(Ease.OutBack).SetDelay(0.2f);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.2f);
+        m_UIAnimating = false;
+    }
+
+    public IEnumerator HideUI()
+    {
+        // A ShowUI still running, or a bar still sliding, finishes first so that no two tweens
+        // fight over the same bar or item and every earlier block is released by its own owner.
+        while (m_UIAnimating || DOTween.IsTweening(firstBar) || DOTween.IsTweening(secondBar))
+        {
+            yield return null;
+        }
+        // Nothing was ever shown, so there is nothing to hide and no rest position to return to.
+        if (m_TopButtonsHiddenY == null)
+        {
+            yield break;
+        }
+
+        m_UIAnimating = true;
+        BlockLayer.Show("BlockLayer2");
+
+        // The top buttons rise in the reverse order of ShowUI, back to the y they had when ShowUI
+        // first ran.
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+        btnStore.DOKill(false);
+        btnHome.DOKill(false);
+        btnMoregame.DOKill(false);
+        btnMoregame.DOAnchorPosY(m_TopButtonsHiddenY[2], 0.2f).SetEase(Ease.InBack);
+        btnHome.DOAnchorPosY(m_TopButtonsHiddenY[1], 0.2f).SetEase(Ease.InBack).SetDelay(0.1f);
+        yield return btnStore.DOAnchorPosY(m_TopButtonsHiddenY[0], 0.2f).SetEase(Ease.InBack).SetDelay(0.2f).WaitForCompletion();
+
+        // An open second bar leaves to x -120 as in HideSecondBar, but the first bar does not come
+        // back and no shampoo choice is reported. Its panel is parked so the next ShowSecondBar
+        // starts from an empty content.
+        if (secondBar.gameObject.activeSelf)
+        {
+            AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+            yield return secondBar.DOAnchorPosX(-120, 0.4f).SetEase(Ease.InBack).WaitForCompletion();
+            secondBar.gameObject.SetActive(false);
+            ClearSecondBarContent();
+        }
+
+        // Items 1 to 6 slide 200 left of their rest x, last first, 0.05 s apart; then the bar
+        // leaves to x -90 as in HideFirstBar and is deactivated. Input is released only after that.
+        if (firstBar.gameObject.activeSelf)
+        {
+            for (int i = FirstBarItemCount() - 1; i >= 0; i--)
+            {
+                var child = firstBar.GetChild(i + 1) as RectTransform;
+                child.DOKill(false);
+                child.DOAnchorPosX(m_FirstBarItemX[i] - 200, 0.2f).SetEase(Ease.InBack);
+                yield return new WaitForSeconds(0.05f);
+            }
+            yield return new WaitForSeconds(0.2f);
+
+            AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+            yield return firstBar.DOAnchorPosX(-90, 0.4f).SetEase(Ease.InBack).WaitForCompletion();
+            firstBar.gameObject.SetActive(false);
+        }
+
+        BlockLayer.Remove();
+        m_UIAnimating = false;
     }
 
 
@@ -221,6 +306,30 @@
         }
     }
 
+    void CaptureRestPositions()
+    {
+        // Recorded once, on the first ShowUI, while the items sit at their rest x and the top
+        // buttons are still off screen.
+        if (m_FirstBarItemX == null)
+        {
+            m_FirstBarItemX = new float[Mathf.Max(0, Mathf.Min(firstBar.childCount, 7) - 1)];
+            for (int i = 0; i < m_FirstBarItemX.Length; i++)
+            {
+                m_FirstBarItemX[i] = (firstBar.GetChild(i + 1) as RectTransform).anchoredPosition.x;
+            }
+        }
+        if (m_TopButtonsHiddenY == null)
+        {
+            m_TopButtonsHiddenY = new float[] { btnStore.anchoredPosition.y, btnHome.anchoredPosition.y, btnMoregame.anchoredPosition.y };
+        }
+    }
+
+    int FirstBarItemCount()
+    {
+        // Never more items than were recorded, and never past the bar's last child.
+        return Mathf.Min(m_FirstBarItemX.Length, firstBar.childCount - 1);
+    }
+
     public void ShowBathPopup(Transform btn)
     {
 
